When purging an obsolete column from the live EquipmentWater table fails, EquipmentWater_archived is never processed, although it is a separate table with its own companion. A failure on the live table should still be logged, but it must not leave the archived table's obsolete columns in place.

The constructor treats the live and archived tables as one sequence. The live purge of networkUnit2 is followed directly by the archived setup, and as the header says, an exception from any call is logged and stops every call after it. That makes sense within one table, because its purges name a companion table that has to be set up first. It makes no sense across tables: the archived steps use EquipmentWater_archived_obsolete and need nothing from EquipmentWater_obsolete.

Suppose the live call for networkMeasure2 throws. Today the live networkUnit2 call is skipped, and so is CreateObsoleteAssetTable for EquipmentWater_archived, so no archived column is purged. With the two tables guarded separately, the live networkUnit2 call is still skipped and the error is still logged, but the archived setup runs next. If nothing throws on the live side, the calls and their order are the same as now.

I end the guarded block after the last live purge and open a second one for the archived table. Guarding each column separately would go too far, since a failed companion setup would then be followed by purges that rely on it. Rethrowing is not an option either: RequiredPatches constructs this class inline as an argument to addPatch, so an escaping exception would probably disturb the registration of other patches. The constructor therefore keeps returning normally. The header sentence about stopping all later calls becomes false, so it has to describe the per-table behaviour.

One visible difference is that a single construction can now log two errors, one per table, for example when the connection itself is lost. Both halves share SqlQueryCommand, so I still have to check that the helpers leave it usable after a failure; if they do not, the archived half probably fails too and is logged. A test should make a live purge fail and confirm that the archived companion is still created and the archived columns are handled, and that a failing archived setup does not escape the constructor.

@@ -4,7 +4,8 @@
  * companion table that PatchHelper.CreateObsoleteAssetTable is asked to create just before it. All
  * helper calls share the inherited SqlQueryCommand and run in a fixed order: the live table's
  * setup and its columns, then the archived table's setup and its columns. An exception from any
- * call is logged and stops the calls after it, and the constructor does not rethrow.
+ * call is logged and stops the remaining calls for the same table only, so a failure on the live
+ * table does not keep the archived table from being processed. The constructor does not rethrow.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,17 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentWater", "networkUnit1", tableObsolete);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentWater", "networkMeasure2", tableObsolete);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentWater", "networkUnit2", tableObsolete);
+            }
+            catch (Exception ex)
+            {
+                // Ends the work on the live table only; the archived table is still handled below.
+                Logger.Error(ex);
+            }
 
+            // The archived table has its own companion table and needs nothing from the steps above,
+            // so it gets its own try block.
+            try
+            {
                 string tableArchivedObsolete = "EquipmentWater_archived_obsolete";
                 // Repeats the steps above for the archived table; its companion name is the source
                 // name with _obsolete appended.
